The favorites panel cannot back out of changes. Favorite rows are loaded once, and adding, editing or removing a favorite alters that loaded table straight away, so a user who removes the wrong list can only save the mistake or abandon the controller. Nothing tells the panel that changes are still waiting to be saved either. Let the panel ask whether adds, edits or removals are unsaved, and let it return to the saved favorites, keeping the current favorite selected where it is still among them. If the saved favorites cannot be loaded, the table in use must stay as it is.

The opening comment states the design plainly: favorite rows are loaded once, and they are added, edited, removed and saved directly in that same table through Favorites. That is simple, but it means the working table is the only copy the controller holds. Once a removal succeeds, the row is gone from that table, and nothing here offers a way back to what was last saved.

The second half of the gap is that the controller forgets what it has done. Add, Edit and Delete each take a bool from Favorites and hand it to the caller, and Save does the same with isSaved. None of them remembers the outcome. A panel that wants to ask the user about pending work before closing has to keep its own tally of every call, although this class already sees each result as it passes.

I want two things, then: a readable HasUnsavedChanges and a DiscardChanges operation. They belong together, because the first tells the panel when the second is worth offering. Both are specific to a controller that works in place on a loaded table, so they sit naturally here beside the calls that change and save it.

For the first, a private boolean is enough. It turns true only when Favorites reports success, so a refused Add or an Edit that changes nothing by its own account does not produce a false warning. It turns false again when a save succeeds. If the save returns false, the flag keeps its value, since the pending work is still only in memory and the user should still be warned.

The tempting alternative is to ask the DataTable itself, through GetChanges or the RowState of its rows. That depends on how Favorites.Load fills the table and whether it accepts the changes afterwards, which I would have to check. If it reads rows in without accepting them, every freshly loaded favorite counts as added and the answer is always yes. The explicit flag has a narrower meaning, but a dependable one. Its limit is that values written straight into a row, and the last-updated stamp, are not counted, and the comment on the property says so.

For discarding, I prefer loading again over DataTable.RejectChanges for the same reason: rejecting changes only goes back to the last accepted state, which need not be the last saved one. Favorites.Load presumably returns what is in storage. It still has to be checked that it does not hand back a cached table, because then the unsaved rows would come back with it. DiscardChanges does not consult the flag first, so it also drops row values the flag does not know about.

The order inside DiscardChanges matters. The load comes first and goes into a local variable, so a null result leads to a plain false with the table, the current row and the flag all as they were. An exception from the load likewise leaves the controller's state alone, because nothing has been assigned yet. Only with a table in hand do I replace parentDataTable and call InitializeData, which according to the opening comment points currentDataTable back at parentDataTable. That reuses the existing setup path instead of repeating it.

The current row needs care, because a DataRow belongs to its table. After the reload the old currentDataRow would still refer to the discarded table, and a later stamp would land on a row that never gets saved. So I note its ID, clear the reference, let InitializeData run, and then look for the same ID among the new rows. Clearing it first matters most when the saved set is empty, where there may be nothing to overwrite the old reference with.

Take a saved set with IDs 3 and 7, with 7 current. Today Edit on 7 returns true and the controller keeps no trace that anything is pending. With the change, the same call still returns true and HasUnsavedChanges becomes true as well. DiscardChanges then loads 3 and 7 afresh, finds "7" by its ID, makes that new row current, sets the flag back to false and returns true.

Now suppose the user adds a favorite that gets ID 12, makes it current and then discards. The noted ID is "12", no saved row matches, and the loop leaves the current row as InitializeData set it up. If the current favorite was itself removed, its row is deleted or detached and reading its ID could throw, so the helper checks RowState and gives an empty string instead. The comparison skips an empty ID, so a row without one is never picked by accident. Comparing as text avoids depending on the exact numeric type of the ID column.

Existing use is unaffected. The favorites view constructs this controller with a status bar, a grid and a module, and that constructor keeps its signature, as do the four methods and the values they return. The view probably keeps the controller in a variable of the base type, so it would need the concrete type to reach the new members. I leave the base type alone, because other panels may have no use for this. A grid bound to the old table also has to be bound to the new one, and I state that in the comment instead of guessing at what the grid view offers. The opening comment's claim that rows are loaded once stops being strictly true, so it needs rewording too.

Tests should pin down that the flag starts false, follows a successful Add, Edit and Delete, ignores a failed one, survives a failed Save and clears after a successful one. For discarding, they should cover a removed favorite coming back, the same ID staying current on a row of the new table, an unsaved current favorite, an empty saved set, and a null load that returns false and leaves the same table instance in place.

@@ -1,6 +1,8 @@
 /*
- * Backs the favorites list panel. Favorite rows are loaded once, keyed by ID with a sort column,
- * and are added, edited, removed and saved directly in that same table through Favorites.
+ * Backs the favorites list panel. Favorite rows, keyed by ID with a sort column, are loaded once
+ * by InitializeData and again only by DiscardChanges. They are added, edited, removed and saved
+ * directly in that same table through Favorites, and HasUnsavedChanges tells whether any of that
+ * still waits for Save.
  * InitializeData points currentDataTable back at parentDataTable on every call. Save stamps the
  * current row's last-updated time before writing, and GetDeleteMessage builds the confirmation
  * text for deleting a list.
@@ -21,6 +23,17 @@
     {
         private const string MODULENAME = "FavoritesInfoPanelController.cs";
 
+        private bool hasUnsavedChanges = false;
+
+        /// <summary>
+        /// True after a successful Add, Edit or Delete until Save or DiscardChanges succeeds.
+        /// Values written straight into a row, and the last-updated stamp, are not counted.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+        }
+
         public FavoritesInfoPanelController(SuiteStatusBar suitestatusbar, IDatagridView currentdatagrid, easyModule currentmodule)
         {
             suiteStatusBar = suitestatusbar;
@@ -90,6 +103,11 @@
             isadded = favorites.Add(currentDataTable, name, imageFileName, embeddedImage, DateTime.Now, notes, sort);
             favorites = null;
 
+            if (isadded)
+            {
+                hasUnsavedChanges = true;
+            }
+
             return isadded;
         }
 
@@ -100,6 +118,11 @@
             Favorites favorites = new Favorites();
             isediteded = favorites.Change(currentDataTable, favoritesID, name, imageFileName, embeddedImage, DateTime.Now, notes, sort);
             favorites = null;
+
+            if (isediteded)
+            {
+                hasUnsavedChanges = true;
+            }
 
             return isediteded;
         }
@@ -112,6 +135,11 @@
             // Removes by ID from currentDataTable only.
             isdeleted = favorites.Remove(currentDataTable, favoriteID);
             favorites = null;
+
+            if (isdeleted)
+            {
+                hasUnsavedChanges = true;
+            }
 
             return isdeleted;
         }
@@ -124,7 +152,58 @@
             bool isSaved = favorites.Save(currentDataTable);
             favorites = null;
 
+            if (isSaved)
+            {
+                hasUnsavedChanges = false;
+            }
+
             return isSaved;
+        }
+
+        /// <summary>
+        /// Loads the saved favorites again and drops everything not yet saved. The current favorite
+        /// stays current when it is among the saved ones. Returns false and changes nothing when no
+        /// table could be loaded. The caller has to bind a grid to the new table again.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            Favorites favorites = new Favorites();
+            DataTable savedfavorites = favorites.Load();
+            favorites = null;
+
+            if (savedfavorites == null)
+            {
+                return false;
+            }
+
+            string currentid = GetCurrentFavoriteID();
+            // The old row belongs to the old table, so it must not outlive it.
+            currentDataRow = null;
+            parentDataTable = savedfavorites;
+            InitializeData();
+
+            foreach (DataRow datarow in currentDataTable.Rows)
+            {
+                if (currentid != "" && datarow[COLUMNNAME_ID].ToString() == currentid)
+                {
+                    currentDataRow = datarow;
+                }
+            }
+
+            hasUnsavedChanges = false;
+            return true;
+        }
+
+        private string GetCurrentFavoriteID()
+        {
+            // The values of a removed row can no longer be read.
+            if (currentDataRow == null || currentDataRow.RowState == DataRowState.Deleted
+                || currentDataRow.RowState == DataRowState.Detached)
+            {
+                return "";
+            }
+
+            return currentDataRow[COLUMNNAME_ID].ToString();
         }
 
         /// <summary>
